The summary sections of the plain-text report (VAT by letter, payments, by operator, grouping) become unreadable when an amount is large. An amount that fills its column is printed directly against the figure before it, so an operator's count of 5 and sales of over a million euros read as one much larger number. Overlong values also push the rest of their line out from under the headings. Neighbouring figures must always be visibly separated, and every line of a section must stay aligned with its heading. Reports whose values already fit comfortably should look exactly as they do today.

The four summary sections of the text report are built from interpolated strings with constant alignments. In the operator section a row is the fitted name in 22 characters, then counts in 7 or 8 and amounts in 12, with 13 for the net. Nothing stands between one placeholder and the next. The only gap between two figures is whatever padding the right-hand one happens to need, so the gap shrinks as the figure grows and is gone once the figure fills its column.

Take an operator with 5 sales and a SalesMinor of 123456789. Grouped presumably gives 1,234,567.89, and whichever single character it uses as separator, that is 12 characters long. The present row puts 5 in 7 columns and the amount in 12, which prints six spaces and then 51,234,567.89. That is a perfectly plausible amount and it is wrong. A reader has no way to tell that the first digit is a count. This is worse than a crooked table, and it needs only a busy operator and a long enough period.

The other sections have the same flaw with a higher threshold. In the grouping section a row with 40 coupons and a TotalMinor of 10000000000 becomes 100,000,000.00, which is 14 characters in a 14-character column, so the line reads 40100,000,000.00. The VAT section places three 14-character amounts side by side and can join two of them in the same way. Negative amounts get there one character earlier, because the sign takes up room too.

There is a second, milder symptom from the same cause. An alignment in an interpolated string is a minimum, so anything longer simply spills. The comment above the operator header admits that a wide number pushes the rest of the line right. A payment method of 15 characters does the same, moving its amount three places out of line with the other payments. Only the operator name is protected, because it goes through Fit.

The cheapest answer would be bigger constants, or a literal space before each placeholder. Bigger constants only move the threshold and change the look of every existing report. A literal space also changes every report, and it still lets a long value shift its own line. Cutting amounts the way Fit cuts names is out of the question, since a shortened amount is a false amount. What the sections need is a width that depends on what is actually in the column.

So I want one small private helper, Table, that takes the widths used today as minimums and all the rows of a section, heading included. For each column it finds the longest cell. A right-aligned column becomes the larger of its minimum and the longest cell plus one, which guarantees at least one space before every figure. A left-aligned column becomes the larger of its minimum and the longest cell, with no extra character, because the right-aligned column after it always brings its own space. I keep the sign convention of interpolation, so -22 still means left-aligned in 22, and the numbers carry over unchanged.

That asymmetry matters for keeping present output. An operator name cut by Fit to exactly 22 characters fills its column today and is followed by a padded count, so it must not widen anything. Amounts of 11 characters or fewer in a 12-character column already have their space and keep their place. With sales of 999,999.99 the cell is 10 characters, the width stays 12, and the line is the same as before. With 1,234,567.89 the width becomes 13, the row shows 5, a space and the amount, and the heading moves by the same one character.

Payments need a little care, because that section has no heading and puts a space and the euro sign after the amount. I make the suffix part of the cell and raise the minimum from 14 to 16, which gives the same text for ordinary amounts. A 14-character amount then makes a 16-character cell and the column grows to 17, so it cannot touch the method name. The helper asks for the longest cell in each column and would fail on an empty list, but the payments block is entered only when there are entries, and the other three sections always pass their heading row.

Cells are now strings, so the counts need converting. I add a one-line Num that formats with the invariant culture, in keeping with the explicit culture this class passes elsewhere. The operator comment about headings mirroring the row format and about numbers pushing the line right stops being true and has to be rewritten, and the description at the top should no longer call the text report fixed-width. ToTxt keeps its signature, and ReportService goes on wrapping its result in WithBom as it does now.

A test should pin both sides. One document with small values should produce the summary sections character for character as they are today, including a 22-character operator name. Another should hold an operator with 5 sales worth 123456789 minor units beside one with small figures, and check that the count and the amount are separated and that both rows and the heading have equal length. A payment method longer than 12 characters, next to a short one, should show both amounts ending in the same column.

@@ -1,6 +1,6 @@
 /*
  * Turns an already-aggregated ReportDocument into three export forms: semicolon-separated CSV text
- * of the coupon rows, a fixed-width plain-text report, and indented UTF-8 JSON bytes. Amounts
+ * of the coupon rows, a column-aligned plain-text report, and indented UTF-8 JSON bytes. Amounts
  * arrive as long minor units. They are rendered through Plain (no separators) for CSV, through
  * Grouped (thousands separators) for TXT, and as decimal euro values through Money for JSON. Dates
  * and counts use the invariant culture, so output does not depend on the machine locale. The three
@@ -103,34 +103,47 @@
         {
             sb.AppendLine();
             sb.AppendLine("TVSH SIPAS SHKRONJËS");
-            sb.AppendLine($"  {"Shkronja",-10}{"Baza",14}{"TVSH",14}{"Bruto",14}");
+            var rows = new List<string[]> { new[] { "Shkronja", "Baza", "TVSH", "Bruto" } };
             foreach (var v in doc.Vat)
-                sb.AppendLine($"  {v.Letter,-10}{Grouped(v.BaseMinor),14}{Grouped(v.TaxMinor),14}{Grouped(v.GrossMinor),14}");
+                rows.Add(new[] { v.Letter, Grouped(v.BaseMinor), Grouped(v.TaxMinor), Grouped(v.GrossMinor) });
+            Table(sb, new[] { -10, 14, 14, 14 }, rows);
         }
         if (doc.Payments.Count > 0)
         {
             sb.AppendLine();
             sb.AppendLine("PAGESA");
-            foreach (var p in doc.Payments) sb.AppendLine($"  {p.Method,-12}{Grouped(p.AmountMinor),14} €");
+            // The euro sign is part of the amount cell, so the minimum of 16 covers it as well.
+            var rows = new List<string[]>();
+            foreach (var p in doc.Payments) rows.Add(new[] { p.Method, Grouped(p.AmountMinor) + " €" });
+            Table(sb, new[] { -12, 16 }, rows);
         }
         if (doc.Operators.Count > 0)
         {
             sb.AppendLine();
             sb.AppendLine("SIPAS OPERATORIT");
-            // Header widths mirror the row format below, so changing one alignment without the
-            // other misaligns the columns. Only the operator name is truncated; a number wider
-            // than its column pushes the rest of the line right.
-            sb.AppendLine($"  {"Operatori",-22}{"Kuponë",7}{"Shitje",7}{"Shitje €",12}{"Kthime",7}{"Kthime €",12}{"Anulime",8}{"Anulime €",12}{"Neto €",13}");
+            // Header, cells and widths must keep the same column order. Only the operator name is
+            // truncated; a number is never cut, its whole column widens instead.
+            var rows = new List<string[]>
+            {
+                new[] { "Operatori", "Kuponë", "Shitje", "Shitje €", "Kthime", "Kthime €", "Anulime", "Anulime €", "Neto €" },
+            };
             foreach (var o in doc.Operators)
-                sb.AppendLine($"  {Fit(o.Operator, 22),-22}{o.Coupons,7}{o.Sales,7}{Grouped(o.SalesMinor),12}{o.Returns,7}{Grouped(o.ReturnsMinor),12}{o.Cancels,8}{Grouped(o.CancelsMinor),12}{Grouped(o.NetMinor),13}");
+                rows.Add(new[]
+                {
+                    Fit(o.Operator, 22), Num(o.Coupons), Num(o.Sales), Grouped(o.SalesMinor),
+                    Num(o.Returns), Grouped(o.ReturnsMinor), Num(o.Cancels), Grouped(o.CancelsMinor),
+                    Grouped(o.NetMinor),
+                });
+            Table(sb, new[] { -22, 7, 7, 12, 7, 12, 8, 12, 13 }, rows);
         }
         if (doc.Groups.Count > 0)
         {
             sb.AppendLine();
             sb.AppendLine("GRUPIMI");
-            sb.AppendLine($"  {"Grupi",-12}{"Kuponë",8}{"Totali €",14}{"TVSH €",14}{"Neto €",14}");
+            var rows = new List<string[]> { new[] { "Grupi", "Kuponë", "Totali €", "TVSH €", "Neto €" } };
             foreach (var g in doc.Groups)
-                sb.AppendLine($"  {g.Key,-12}{g.Coupons,8}{Grouped(g.TotalMinor),14}{Grouped(g.TaxMinor),14}{Grouped(g.NetMinor),14}");
+                rows.Add(new[] { g.Key, Num(g.Coupons), Grouped(g.TotalMinor), Grouped(g.TaxMinor), Grouped(g.NetMinor) });
+            Table(sb, new[] { -12, 8, 14, 14, 14 }, rows);
         }
 
         sb.AppendLine();
@@ -157,6 +170,31 @@
     /// characters and '…'.
     /// </summary>
     private static string Fit(string text, int max) => text.Length <= max ? text : text[..(max - 1)] + "…";
+
+    private static string Num(long n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the rows (at least one, the header included) as aligned columns after a two-space
+    /// indent. Widths are minimums, negative for left-aligned columns as in string interpolation.
+    /// A column widens to its longest cell, and a right-aligned one always keeps a space in front,
+    /// so neighbouring figures never run together.
+    /// </summary>
+    private static void Table(StringBuilder sb, int[] minWidths, List<string[]> rows)
+    {
+        var widths = new int[minWidths.Length];
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int longest = rows.Max(r => r[i].Length), min = minWidths[i];
+            widths[i] = min < 0 ? -Math.Max(-min, longest) : Math.Max(min, longest + 1);
+        }
+        foreach (var row in rows)
+        {
+            sb.Append("  ");
+            for (int i = 0; i < widths.Length; i++)
+                sb.Append(widths[i] < 0 ? row[i].PadRight(-widths[i]) : row[i].PadLeft(widths[i]));
+            sb.AppendLine();
+        }
+    }
 
     internal static byte[] ToJson(ReportDocument doc)
     {
